The caption band at the bottom of the print-area frame always carries four captions: the document name, the orientation, the zoom indicator and the current time. A view cannot leave any of them out. Users who want two prints of the same design to match, or who do not want the file name on a hand-out, cannot get that. Each printable view should be able to switch each caption on or off. The remaining captions should still spread evenly across the band. If every caption is off, only the frame should be drawn, with no band. The default should stay exactly as it is today.

Today drawPrintAreaInRect builds four strings without any condition. They are orientString from orientationString(), nameString from the document's displayName, zoomString from the units manager's zoomIndicatorTerse for the geometry's zoomFactor, and whenString from DesignerSmartObject.formattedTimeString. It measures all four with the shared font attributes. It then works out one interval, (NSWidth(printRect) minus the four widths minus 20) divided by 3. That is the space for three equal gaps between four captions. It fills and strokes a 25-point band at the bottom of the print rect. It draws the name at x, the orientation after the name and one interval, the zoom after name, orientation and two intervals, and the time right-aligned so that it ends 10 points inside the right edge.

The divisor 3 and the four fixed positions build the caption set into the arithmetic. There is nothing a caller can set on the view to change which captions appear. The time string is the clearest problem. It comes from formattedTimeString at draw time, so two prints of an unchanged design never come out the same. The document name is also something people often want off a printout. So the missing piece is a per-view choice of captions, with a layout that still works for any number of them.

I want four boolean switches on the view: name, orientation, zoom and time. Each gets a getter and a setter in the same style as the other accessor pairs here, such as identifier()/setIdentifier and viewingData()/setViewingData. Field initializers set all four to true. Those run for every constructor, so a view made through either constructor, or one that never goes through initWithFrame, keeps today's behaviour. DesignerPrintable3DView calls base.initWithFrame and overrides several of the existing setters. It needs nothing new, because these are fresh members it does not forward.

One alternative is a single bitmask with named constants. The rest of the class uses separate bool members and per-flag accessors, though, and a mask would need new constants that callers must learn. Another alternative is to put the switches on DesignerViewingData next to showsPrintArea, because that is where the other shows* settings live. That would reach into another class and very likely into saved document data. The request is about what one printed view shows, so the view is the right place for it.

The setters set the flag and then ask for a redisplay, but only when _allowsRedraw is on. Calling setNeedsDisplay(flag) with the flag itself, as setAllowsRedraw does, would be wrong here. Turning a caption off would then call setNeedsDisplay(false), which is not what the caller means. Gating on _allowsRedraw respects a view that has redraw turned off.

Inside drawPrintAreaInRect, the captions that are switched on go into a four-slot array in the fixed order name, orientation, zoom, time, with a count. Only those strings are built. So a view with the zoom caption off never calls the units manager for it, and one with the time off never asks for the formatted time. Their sizes go into a matching array, and their widths are summed. The interval then becomes (width minus the summed widths minus 20) divided by count minus 1. The result is still equal gaps, as many as there are gaps between the captions that are shown.

For placement, I walk the shown captions left to right from x, advancing by each width plus the interval. The last caption, when there are two or more, is placed the way the time caption is today, at printRect.origin.x + 10 + width - 20 - its width, so it ends 10 points inside the right edge. Two edge cases need a decision. The first is a single caption. There is no gap to compute, so the interval is taken as 0 to avoid dividing by zero, and the lone caption sits at the left padding, even when it is the time. The second is no captions at all. Then there is nothing to fill the band with, so the band is not filled or stroked, and only the 1-point outline of the whole print rect is drawn. That outline is drawn white and then in printAreaOutlineColor, as it is now.

The ignoresAlpha handling stays as it was. The saved value is taken first, setIgnoresAlpha(true) comes before any drawing, and the last line restores the saved value. The only difference is that setIgnoresAlpha now comes just before the band's if-block instead of just after the band path is created. Nothing is drawn between those two points, so the order does not matter. The band is still the bottom 25 points, and y is still the origin plus 5, because the view is not flipped.

Here is a worked example. Take a 468-wide print rect with captions 100, 80, 40 and 120 wide. With everything on, the interval is (468 - 340 - 20) / 3 = 36. The name sits at x, the orientation at x + 136, the zoom at x + 252, and the time at x + 468 - 20 - 120 = x + 328. The sequential walk gives the same positions: 100 + 36 = 136, 136 + 80 + 36 = 252, and the last is placed by the right-edge formula at 328. So the default output matches today, apart from float rounding in the order of additions.

Now turn the time off. Today that is not possible. Under the new code count is 3, the summed width is 220, and the interval is (468 - 220 - 20) / 2 = 114. The name is at x, the orientation at x + 214, and the zoom, now last, at x + 448 - 40 = x + 408. It ends at x + 448, which is 10 points inside the right edge, just as the time does today.

Some comments have to change along with this. The class header should say that captions can be switched per view and that the band drops out when none are left. The comment at the top of drawPrintAreaInRect should say that the captions shown follow those switches. The example in the interval comment needs to describe a variable number of gaps, not a fixed three. The isFlipped summary still holds, since the band stays at the bottom.

Nothing else changes for existing callers. orientationString, printRectFrom and fontAttributes keep their signatures and results. drawRect still calls drawPrintAreaInRect in the same place. The show-print-area and did-finish-launching checks still come first. The 3D subclass's overrides are untouched.

A test should first pin down the default: with all four switches on, the four captions land at the same x positions as today for a known print rect and known widths. It should check that turning one caption off spreads the other three with (width - sum - 20) / 2 gaps and right-aligns the last one. It should check that a single caption is drawn at the left padding with no division by zero. It should check that with all four off, no band fill or stroke happens but the frame outline still does. Finally, it should check that the setters mark the view for display only when redraw is allowed.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base view for printed output of a design. It keeps the controller, document,
  * geometry and viewing data handed to it, and draws a white page with the document grid and an
- * optional print-area frame with a caption band. initWithFrame creates a fresh geometry and leaves
+ * optional print-area frame with a caption band. Each of the four captions in that band can be
+ * switched off per view; when none is left the band itself is not drawn, only the frame.
+ * initWithFrame creates a fresh geometry and leaves
  * the viewing data null. For that reason setViewingData must come before drawRect or rootObject,
  * and setController must come before setupFromController. The font and its attribute dictionary
  * are static and shared by every instance. Most other members return fixed answers or have empty
@@ -38,6 +40,15 @@
 		protected bool treatAsOpenGLView;
 
 		/// <summary>
+		/// Which captions drawPrintAreaInRect puts in the caption band. All four start switched on,
+		/// which gives the band its usual name, orientation, zoom and time layout.
+		/// </summary>
+		protected bool _showsNameCaption = true;
+		protected bool _showsOrientationCaption = true;
+		protected bool _showsZoomCaption = true;
+		protected bool _showsTimeCaption = true;
+
+		/// <summary>
 		/// The rendering flags for a pass over the design, with the alpha and options given.
 		/// </summary>
 		protected static RenderingFlags renderWithAlpha(float alpha, bool onlyRotationInvariant, bool visible, bool names, bool dimensions, bool selected, bool onlyOpaque, bool onlyResizeHandles, bool hitTest)
@@ -181,6 +192,54 @@
 			_allowsRedraw = flag;
 			// The same flag also sets whether the view needs redisplay.
 			setNeedsDisplay(flag);
+		}
+
+		/// <summary>
+		/// Switches for the captions of the print-area band. Each setter asks for a redisplay only
+		/// when redraw is allowed.
+		/// </summary>
+		public virtual bool showsNameCaption()
+		{
+			return _showsNameCaption;
+		}
+
+		public virtual void setShowsNameCaption(bool flag)
+		{
+			_showsNameCaption = flag;
+			if (_allowsRedraw) setNeedsDisplay(true);
+		}
+
+		public virtual bool showsOrientationCaption()
+		{
+			return _showsOrientationCaption;
+		}
+
+		public virtual void setShowsOrientationCaption(bool flag)
+		{
+			_showsOrientationCaption = flag;
+			if (_allowsRedraw) setNeedsDisplay(true);
+		}
+
+		public virtual bool showsZoomCaption()
+		{
+			return _showsZoomCaption;
+		}
+
+		public virtual void setShowsZoomCaption(bool flag)
+		{
+			_showsZoomCaption = flag;
+			if (_allowsRedraw) setNeedsDisplay(true);
+		}
+
+		public virtual bool showsTimeCaption()
+		{
+			return _showsTimeCaption;
+		}
+
+		public virtual void setShowsTimeCaption(bool flag)
+		{
+			_showsTimeCaption = flag;
+			if (_allowsRedraw) setNeedsDisplay(true);
 		}
 
 		public virtual DesignerSelection selectedItems()
@@ -262,7 +321,8 @@
 		public virtual void drawPrintAreaInRect(NSRect rect)
 		{
 			// Draws nothing unless the viewing data shows the print area and the application
-			// controller reports that it has finished launching.
+			// controller reports that it has finished launching. Which captions appear in the
+			// band follows this view's caption switches.
 			if (_viewingData.showsPrintArea())
 			{
 				NSPrintInfo printInfo = _document.printInfo();
@@ -276,42 +336,56 @@
 					// and restored on the last line.
 					bool ignore = NSColor.ignoresAlpha();
 					
-					NSString orientString = orientationString();
-					NSString nameString = _document.displayName();
-					NSString zoomString = _document.unitsManager().zoomIndicatorTerse(_geometry.zoomFactor());
-					NSString whenString = DesignerSmartObject.formattedTimeString();
+					// Only the captions switched on for this view are gathered, always in the
+					// order name, orientation, zoom and time.
+					NSString[] captions = new NSString[4];
+					int count = 0;
+					if (_showsNameCaption) captions[count++] = _document.displayName();
+					if (_showsOrientationCaption) captions[count++] = orientationString();
+					if (_showsZoomCaption) captions[count++] = _document.unitsManager().zoomIndicatorTerse(_geometry.zoomFactor());
+					if (_showsTimeCaption) captions[count++] = DesignerSmartObject.formattedTimeString();
 					
-					NSSize orientSize = orientString.sizeWithAttributes(attributes);
-					NSSize nameSize = nameString.sizeWithAttributes(attributes);
-					NSSize zoomSize = zoomString.sizeWithAttributes(attributes);
-					NSSize whenSize = whenString.sizeWithAttributes(attributes);
+					NSSize[] sizes = new NSSize[count];
+					float captionsWidth = 0;
+					for (int i = 0; i < count; i++)
+					{
+						sizes[i] = captions[i].sizeWithAttributes(attributes);
+						captionsWidth += sizes[i].width;
+					}
 					
 					printRect = printRectFrom(rect, printInfo);
 					
-					// This is the space left for three equal gaps between the four captions after
-					// 20 points of padding. For example, a 468-wide print rect with captions 100,
-					// 80, 40 and 120 wide gives (468 - 340 - 20) / 3 = 36.
-					float interval = (NSWidth(printRect) - nameSize.width - orientSize.width - zoomSize.width - whenSize.width - 20) / 3;
+					// This is the space left for equal gaps between the shown captions after 20
+					// points of padding. With all four shown, a 468-wide print rect and captions
+					// 100, 80, 40 and 120 wide give (468 - 340 - 20) / 3 = 36; with the time
+					// caption off it is (468 - 220 - 20) / 2 = 114. A single caption needs no gap.
+					float interval = count > 1 ? (NSWidth(printRect) - captionsWidth - 20) / (count - 1) : 0;
 					float x = printRect.origin.x + 10;
 					float y = printRect.origin.y + 5;
 					
+					NSColor.setIgnoresAlpha(true);
 					// The caption band is the bottom 25 points of the print rect, because the view
-					// is not flipped and y grows upward.
-					pathRect = printRect;
-					pathRect.size.height = 25;
-					path = NSBezierPath.bezierPathWithRect(pathRect);
-					
-					NSColor.setIgnoresAlpha(true);
-					NSColor.whiteColor().set();
-					path.fill();	
-					_viewingData.printAreaOutlineColor().set();
-					path.stroke();
-					nameString.drawAtPoint(NSMakePoint(x, y), attributes);      
-					orientString.drawAtPoint(NSMakePoint(x + nameSize.width + interval, y), attributes);      
-					zoomString.drawAtPoint(NSMakePoint(x + nameSize.width + orientSize.width + interval * 2, y), attributes);      
-					// The time string is right-aligned and ends 10 points inside the print rect's
-					// right edge.
-					whenString.drawAtPoint(NSMakePoint(x + NSWidth(printRect) - 20 - whenSize.width, y), attributes);      
+					// is not flipped and y grows upward. With every caption switched off the band
+					// is left out and only the frame below is drawn.
+					if (count > 0)
+					{
+						pathRect = printRect;
+						pathRect.size.height = 25;
+						path = NSBezierPath.bezierPathWithRect(pathRect);
+						NSColor.whiteColor().set();
+						path.fill();
+						_viewingData.printAreaOutlineColor().set();
+						path.stroke();
+						for (int i = 0; i < count; i++)
+						{
+							// With more than one caption shown, the last is right-aligned and ends
+							// 10 points inside the print rect's right edge. A lone caption stays
+							// at the left.
+							float captionX = (count > 1 && i == count - 1) ? printRect.origin.x + 10 + NSWidth(printRect) - 20 - sizes[i].width : x;
+							captions[i].drawAtPoint(NSMakePoint(captionX, y), attributes);
+							x += sizes[i].width + interval;
+						}
+					}
 					NSColor.whiteColor().set();
 					// The full print rect is outlined with a 1-point line, first in white and then
 					// in the viewing data's outline colour.
